Once a batch of DAT files has been handed to the importing engine, nothing can stop it. Someone who picks the wrong folder has to wait while every file is parsed and added to the project, and the process stays alive until then. Callers need a way to cancel a running import. Sites already added should stay, the rest should be left out, and completion should still be announced. That announcement should also say how many files were imported and which were skipped, so the remainder can be imported later. Imports that nobody cancels must behave as they do today.

ImportDATFiles starts a worker thread and keeps no hold on it. The thread runs DoConversion, whose foreach goes over the whole datfiles array with no condition that could end it early. Nothing is stored that another method could use to reach the worker, so a batch started by mistake runs to its last file. The comment on the thread says as much: it is a foreground thread, and the process stays alive until every file has been tried.

That matters because the main window passes the file names from a dialog straight in, together with the project context. A wrong selection of two hundred files therefore means two hundred parses and up to two hundred sites submitted to the project. Undoing that by hand is far worse than being able to stop after the third one.

The need has two halves. The worker has to learn that it should stop, and the caller has to learn what happened. At present DATImportinEngineCompleteEventArgs carries only numErrors. After a cancelled batch, a bare zero there would look just like full success, so a cancel without a richer completion would mislead whoever handles it.

One route the code itself suggests is a cancel flag on the progress event arguments, set by the handler. I decide against it because progress is raised once per file, before parsing. A button pressed during a long parse would have to be remembered by the window until the next event, and by then the parsed site would already have been inserted. A method on the engine, CancelImport, can be called at any moment and puts the bookkeeping in the right place.

Aborting the thread is the other obvious idea, and it is worse. The worker may be inside a synchronous Dispatcher.Invoke that runs AddExternalSite and SubmitChanges, and tearing it down there leaves it unclear what was saved. A cooperative flag keeps each file whole: either its site is added and submitted, or it is not touched.

The flag has to belong to one batch, not to the engine. Nothing prevents ImportDATFiles from being called twice on one engine, and each call gets its own thread. With a single engine-wide field reset at the start of each import, a second call would quietly revive a batch that had just been cancelled. So each call creates an ImportBatch holding its own volatile flag, and the engine keeps a list of the running ones under a lock. CancelImport marks them all and returns whether there were any.

The batch goes on the list before the thread starts, so a cancel made straight after ImportDATFiles returns cannot miss it. The existing catch swallows a failure to start the thread. I keep that behaviour but take the batch off the list there, because otherwise CancelImport would go on claiming that an import is running when no worker exists.

The flag is read in two places. The first is at the top of the loop, before progress is raised, so a skipped file causes no status text and no error. The second is inside the delegate that the dispatcher runs, just before AddExternalSite. It sits there and not on the worker on purpose. A check on the worker leaves a gap between the check and the insert in which the user can press cancel and still see a site appear. Inside the delegate, the check and a cancel made on the UI thread cannot overlap, so once CancelImport returns there no further site is added.

CancelImport must not wait for the worker. The worker hands its inserts and events to the UI thread synchronously, so a UI thread blocked on the worker could leave both stuck for good. It therefore only sets flags and returns, and the completion event tells the caller when the batch is really over. ImportSiteFromDAT offers no way to interrupt it in this call, so a file being parsed is parsed to the end and its site is then dropped.

Take four files, a.dat to d.dat, with a cancel pressed on the UI thread while b.dat is being parsed. Under the present code there is nothing to press: progress goes out at 0, 25, 50 and 75 percent, all four are inserted if none throws, and completion reports numErrors 0. With the new code progress goes out at 0 and 25. The site from b.dat reaches the delegate and is dropped, c.dat and d.dat are skipped at the top of the loop, and completion reports numErrors 0, numImported 1 and skippedFiles holding b.dat, c.dat and d.dat in that order.

Now take three files with no cancel where the second fails to parse. Today completion gives numErrors 1. Afterwards it still gives numErrors 1, plus numImported 2 and an empty skippedFiles. The three progress events and the single error event are the same as before. An empty array still completes at once with zero errors, and now also with zero imported and nothing skipped.

Cancelled on the completion arguments is derived from skippedFiles and not from the flag. If the request arrives while the last file is already being submitted, every file has been handled and calling the batch cancelled would be wrong. Deriving it also means the two can never disagree. A file that throws after a cancel request still raises the error event and counts in numErrors, because that file was tried and really failed. So every path in the batch ends up in exactly one of the three results.

Compatibility is simple. ImportDATFiles keeps its signature and the event delegates are untouched, so the window's subscriptions still compile. The constructor taking only an error count stays and passes on zero imported and an empty array, since other code may build these arguments. The batch leaves the list before completion is raised, so a handler may start another import, and a cancel made from it does not count the finished batch. The main window still needs a button or a closing hook that calls CancelImport, and that is separate work.

A test needs a running WPF Application and a few small DAT files. It should pin down that a cancel during the first progress event yields zero imported and every path in skippedFiles, that a cancel from the second one leaves exactly one site added, and that completion fires once in both cases. It should also check that CancelImport returns false on an idle engine, and that a second import started after a cancel runs in full while the first stays cancelled. The last case is the one a shared flag would fail.

@@ -4,7 +4,9 @@
  * ImportDATFiles starts a thread that runs DoConversion, which goes through the file array in
  * order. For each file it raises progress, builds a Site with ImportDAT, then runs the insert and
  * SubmitChanges on the UI thread. If one file throws, the error event is raised, an error count
- * goes up, and the loop moves on. After the loop the completion event carries that count.
+ * goes up, and the loop moves on. CancelImport asks the running batches to stop: files not yet
+ * added to the project are skipped, and sites already added stay. After the loop the completion
+ * event carries the error count, the number of files imported and the paths of those skipped.
  */
 namespace AlroVex.SI.Import.DAT
 {
@@ -25,7 +27,8 @@
     #region Progress Event Handler Class
 
     /// <summary>
-    /// Progress data for one file, sent before that file is parsed.
+    /// Progress data for one file, sent before that file is parsed. Nothing is sent for the files
+    /// that are passed over after a cancel request.
     /// </summary>
     public class DATImportingEngineProgressEventArgs : EventArgs
     {
@@ -57,14 +60,56 @@
         /// </summary>
         public int numErrors;
 
+        /// <summary>
+        /// Number of files whose site was added to the project and submitted.
+        /// </summary>
+        public int numImported;
+
+        /// <summary>
+        /// Paths, in batch order, of the files left out because the import was cancelled; empty
+        /// when every file was tried. They can be passed to ImportDATFiles again as they are.
+        /// </summary>
+        public string[] skippedFiles;
+
+        /// <summary>
+        /// True when a cancel request left at least one file out. A request that comes too late to
+        /// skip anything is not reported here.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return skippedFiles.Length > 0; }
+        }
+
         public DATImportinEngineCompleteEventArgs(int numErrors)
+            : this(numErrors, 0, new string[0])
+        {
+        }
+
+        public DATImportinEngineCompleteEventArgs(int numErrors, int numImported, string[] skippedFiles)
         {
             this.numErrors = numErrors;
+            this.numImported = numImported;
+            this.skippedFiles = skippedFiles;
         }
     }
 
     public class DATImportingEngine
     {
+        /// <summary>
+        /// Cancel state of one ImportDATFiles call. Each call has its own, so starting a second
+        /// import does not clear a cancel request made for the first.
+        /// </summary>
+        private class ImportBatch
+        {
+            // Set on the thread that calls CancelImport, read on the worker and UI threads.
+            public volatile bool cancelRequested;
+        }
+
+        /// <summary>
+        /// Batches whose worker is not done yet. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<ImportBatch> runningBatches = new List<ImportBatch>();
+
         #region Event handlers
         public delegate void DATImportinEngineCompleteEventHandler(object sender, DATImportinEngineCompleteEventArgs e);
         /// <summary>
@@ -118,25 +163,74 @@
         /// <summary>
         /// Returns at once, and results arrive only through the three events. Those events go
         /// through Application.Current, so a WPF application must be running.
+        /// CancelImport stops the batch early; the completion event is raised all the same.
         /// </summary>
         public void ImportDATFiles(SIProjectDB context, string[] datfiles)
         {
+            ImportBatch batch = new ImportBatch();
+
+            // Listed before the thread starts, so a cancel made right after this method returns
+            // always reaches the batch.
+            lock (runningBatches)
+            {
+                runningBatches.Add(batch);
+            }
+
             try
             {
                 // A new Thread is a foreground thread by default, so the process stays alive until
-                // every file has been tried.
-                new Thread(() => DoConversion(context, datfiles)) { Priority = ThreadPriority.AboveNormal }.Start();
-            }
-            catch (Exception) { }
-        }
-
-        private void DoConversion(SIProjectDB context, string[] datfiles)
+                // every file has been tried or skipped.
+                new Thread(() => DoConversion(context, datfiles, batch)) { Priority = ThreadPriority.AboveNormal }.Start();
+            }
+            catch (Exception)
+            {
+                // No worker is running, so there is nothing for CancelImport to stop.
+                RemoveBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Asks every running import of this engine to stop, and returns without waiting for it.
+        /// When called on the UI thread, no further site is added once this method has returned.
+        /// </summary>
+        /// <returns>True when an import was running, false when there was nothing to stop.</returns>
+        public bool CancelImport()
+        {
+            lock (runningBatches)
+            {
+                foreach (ImportBatch batch in runningBatches)
+                {
+                    batch.cancelRequested = true;
+                }
+
+                return runningBatches.Count > 0;
+            }
+        }
+
+        private void RemoveBatch(ImportBatch batch)
+        {
+            lock (runningBatches)
+            {
+                runningBatches.Remove(batch);
+            }
+        }
+
+        private void DoConversion(SIProjectDB context, string[] datfiles, ImportBatch batch)
         {
             int progress = 0;   
             int errors = 0;
+            int imported = 0;
+            List<string> skippedFiles = new List<string>();
 
             foreach (string datfile in datfiles)
             {
+                // After a cancel request the rest of the files are only noted down.
+                if (batch.cancelRequested)
+                {
+                    skippedFiles.Add(datfile);
+                    continue;
+                }
+
                 try
                 {
                     // The percentage uses the count before it is incremented, while ++progress
@@ -145,7 +239,8 @@
                     OnDATImportProgress(new DATImportingEngineProgressEventArgs(((double)progress / datfiles.Count()) * 100,
                         ++progress, datfiles.Count(), System.IO.Path.GetFileName(datfile)));
 
-                    // Parsing runs on the worker thread so the UI stays responsive.
+                    // Parsing runs on the worker thread so the UI stays responsive. It is not
+                    // interrupted; a cancel made meanwhile is noticed at the insert below.
                     Site site = ImportDAT.ImportSiteFromDAT(datfile);
 
                     // Cannot access DataContext from this thread, so insert back onto main UI thread
@@ -153,22 +248,36 @@
                     Application.Current.Dispatcher.Invoke(
                     DispatcherPriority.Normal, (Action)(() =>
                     {
+                        // Checked here and not on the worker, so that a cancel made on the UI
+                        // thread cannot slip in between the check and the insert.
+                        if (batch.cancelRequested)
+                        {
+                            skippedFiles.Add(datfile);
+                            return;
+                        }
+
                         context.CurrentProject.AddExternalSite(site);
                         context.SubmitChanges();
+                        imported++;
                     }));
                 }
                 catch (Exception exception)
                 {
-                    // Reported as not cancelled and with no user state; the loop then goes on to
+                    // Reported as not cancelled and with no user state, even after a cancel
+                    // request, because this file was tried and failed; the loop then goes on to
                     // the next file.
                     OnDATImportError(new AsyncCompletedEventArgs(exception, false, null));
                     errors++;
                 }
             }
 
-            // Raised even when every file failed; with an empty array it is raised at once with
-            // zero errors.
-            OnDATImportComplete(new DATImportinEngineCompleteEventArgs(errors));
+            // Taken off the list first, so a cancel made from a completion handler does not count
+            // this batch as running.
+            RemoveBatch(batch);
+
+            // Raised even when every file failed or was skipped; with an empty array it is raised
+            // at once with zero errors.
+            OnDATImportComplete(new DATImportinEngineCompleteEventArgs(errors, imported, skippedFiles.ToArray()));
         }
 
         protected virtual void OnDATImportError(AsyncCompletedEventArgs e)
